The sales template lines show a price, units and discounts for each line, but nothing says what the template is worth. The rule for which of the four stored prices applies exists only as grid column visibility, so any screen wanting a total has to repeat the currency and rate checks and could disagree with the grid.

The lines object should report gross amount, discount and net amount for the whole template, with the currency and whether VAT is included. It should use the price and discount columns the grid shows. The grid itself must look exactly as it does now.

The starting point is `_RefrescarConfiguracionGrid`. It hides the four price columns and then works through nested branches: is `_Divisa` equal to "000", and does the rate include VAT. Each of the four outcomes turns one column on. That is really a business decision, namely which stored price is in force for this template, but it only exists as a side effect on `_Grid.Columns`. Nobody can ask for the answer without having a grid.

That matters as soon as someone wants a total. The customer payment conditions page already walks `_TRelPlantillasVentaLineas._Items` line by line, so the lines are within reach of callers. What is not within reach is which of `_Precio`, `_PrecioIVA`, `_PrecioDivisa` or `_PrecioDivisaIVA` to multiply by the units. A caller would have to copy the "000" comparison and the rate lookup, and a later change to one copy would leave the total and the visible column disagreeing.

So I want the decision made in one place and used twice. `ObtenerColumnaPrecio` takes whether VAT is included and returns the name of the column, looking at `_Divisa` itself. The refresh uses that name to show a column, and the totals use it to pick a stored price. I pass the VAT flag in because both users need it for something else too: the refresh for the header text, the totals for the result they return.

An enum for the four prices is the obvious alternative. I prefer the column name, because the grid is indexed by it and the line's properties carry the same names, so an enum would need a further mapping back to strings. The cost is that a string can be wrong, so `ObtenerPrecio` on the line throws `ArgumentOutOfRangeException` for an unknown name instead of quietly falling back to one of the prices.

Another option is an amount property on each line. The VAT question goes to `TARIFAS` through `DB.SQLValor`, so a property that resolves its own price would run a query on every read, and a template with many lines would run one per line. Computing at the level of the lines object lets me ask about the rate once and then loop in memory. It also keeps the line as a plain holder of stored values, with only a small lookup on top.

The refresh has to keep its results exactly. With `_Divisa` "000" and a rate without VAT, the present branches show `_Precio` and touch no header. Under the new lines the helper returns `_Precio`, the header block is skipped because the currency is local, and that column becomes visible. The end state is the same.

With a foreign currency whose symbol is "$" and a rate that includes VAT, the present code sets the `_PrecioDivisaIVA` header to "Precio IVA ($)" and shows it. The new code picks the same column, builds the same text from the VAT flag and shows it. An empty currency counts as foreign today because only the exact "000" is local, and I keep that: it still ends on one of the foreign columns with whatever symbol the lookup gives between the parentheses. Changing that reading is a separate question, and the totals should follow the grid in any case.

Discounts need the same care. The setting behind `_numeroDeColumnasDeDto` decides whether `Dto1` and `Dto2` are shown: 0 shows neither, 1 only the first, 2 or more both. Both columns are created updatable even when hidden, so a line may well hold a discount the user has no way of seeing. Applying it would give a net amount that cannot be explained from the screen. I therefore put the two conditions in `MuestraDto1` and `MuestraDto2`, and use them both when the columns are created and when the net amount is calculated.

A worked case: local currency, a rate without VAT, one line with 10 units at a `_Precio` of 5, `_Dto1` of 10 and `_Dto2` of 5. Today the object can only show those figures. With two discount columns the new method gives a gross of 50, a net of 50 × 0.90 × 0.95 = 42.75 and a discount of 7.25. With the setting at 1, the second discount is ignored and the net is 45. With it at 0, net equals gross.

The second discount applies to what is left after the first, not to the gross. That is the usual meaning of two numbered discount columns, and probably what the sales documents do, but it should be checked against the delivery note calculation before anyone puts the two figures side by side. The quantity is `_Unidades`. If some articles are priced by weight or by box, their amount would need another base, and I see no reason to guess at that here.

I do not round. The number of decimals depends on the currency, and rounding each line or only the total gives different results, so that choice belongs to whoever displays or prints the figure. Decimal arithmetic keeps the values exact enough for it. The amounts also come from the stored prices, so a line whose price is meant to be recalculated when a document is made counts at its stored price, which makes the total an indication for such lines.

The result needs more than one number. A bare net of 42.75 means little without its currency and whether VAT is inside it, so `TotalesPlantilla` carries `_Divisa` and `_IVAIncluido` next to the gross and net. The discount is derived from those two, so the three amounts can never contradict each other. The setters are internal, since code outside the assembly has no business altering a calculated result.

`_ObtenerTotales` reads `_Divisa` and `_Tarifa` at the moment of the call, just as the refresh does. If either is changed on the object, the next call follows it, and nothing is remembered in between. A template with no lines gives zeros together with its currency and VAT flag. The method never touches `_Grid`, so it does not depend on the grid having been configured. Nothing shows the totals on screen yet; this only makes them available.

Tests should pin both halves. For each combination of local or foreign currency and rate with or without VAT, exactly one price column must be visible, with the header text it has today, and the totals must use the matching stored price; giving the four prices distinct values makes a wrong pick obvious. Then the worked line above should be run with the discount setting at 0, 1 and 2, expecting 50, 45 and 42.75, plus two lines together to check the accumulation and an empty template to check the zeros.

@@ -33,11 +33,20 @@
         /// </summary>
         private readonly int _numeroDeColumnasDeDto = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_vAlbDtos"));
 
+        /// <summary>
+        /// Only this exact code is the local currency; any other value, including an empty one, is
+        /// treated as a foreign currency.
+        /// </summary>
+        private const string DivisaLocal = "000";
+
+        /// <summary>Names of the price columns, equal to the names of the line properties.</summary>
+        private static readonly string[] ColumnasPrecio = { "_Precio", "_PrecioIVA", "_PrecioDivisa", "_PrecioDivisaIVA" };
+
         #endregion Definición de variables a nivel de Clase
 
         /// <summary>
         /// The currency and rate of the current template decide which single price column
-        /// _RefrescarConfiguracionGrid leaves visible.
+        /// _RefrescarConfiguracionGrid leaves visible and which stored price _ObtenerTotales uses.
         /// </summary>
         protected internal string _Divisa = string.Empty, _Tarifa = string.Empty;
         protected internal List<string> _listLineas = new List<string>();
@@ -169,9 +178,9 @@
 
             base._AddCampoTRel("_CalcularDescuentos", "Calculard", (_numeroDeColumnasDeDto > 0 ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No), ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No,
                 "Calcular Dtos", gridColumnsTypes.Lógico, null, 0, null, "");
-            base._AddCampoTRel("_Dto1", "Dto1", (_numeroDeColumnasDeDto > 0 ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No), ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No,
+            base._AddCampoTRel("_Dto1", "Dto1", (MuestraDto1 ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No), ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No,
                     "Dto1", gridColumnsTypes.Número, new ewMascara(KeyDiccionarioMascara.wc_tpc), 0.0m, null, "");
-            base._AddCampoTRel("_Dto2", "Dto2", (_numeroDeColumnasDeDto > 1 ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No), ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No,
+            base._AddCampoTRel("_Dto2", "Dto2", (MuestraDto2 ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No), ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No,
                     "Dto2", gridColumnsTypes.Número, new ewMascara(KeyDiccionarioMascara.wc_tpc), 0.0m, null, "");
 
             // The VAT type is hidden but updatable, so it is still stored with each line.
@@ -196,6 +205,24 @@
             // A blank rate code returns false without querying TARIFAS.
             return !String.IsNullOrWhiteSpace(tcCodigo) &&
                    Convert.ToBoolean(DB.SQLValor("TARIFAS", "CODIGO", tcCodigo, "IVA_INC", "GESTION"));
+        }
+
+        // The same conditions decide which discount columns are shown and which discounts are
+        // applied in the totals.
+        private bool MuestraDto1 { get { return _numeroDeColumnasDeDto > 0; } }
+        private bool MuestraDto2 { get { return _numeroDeColumnasDeDto > 1; } }
+
+        /// <summary>
+        /// Devuelve el nombre de la columna de precio que corresponde a la divisa de la plantilla.
+        /// </summary>
+        private string ObtenerColumnaPrecio(bool tlIvaIncluido)
+        {
+            if (this._Divisa == DivisaLocal)
+            {
+                return tlIvaIncluido ? "_PrecioIVA" : "_Precio";
+            }
+
+            return tlIvaIncluido ? "_PrecioDivisaIVA" : "_PrecioDivisa";
         }
 
         private bool EsAsesorContable()
@@ -211,46 +238,56 @@
         /// </summary>
         public void _RefrescarConfiguracionGrid()
         {
-            // All four price columns are hidden first, so exactly one is visible once the branches
-            // below finish.
-            _Grid.Columns["_Precio"].Visible = false;
-            _Grid.Columns["_PrecioIVA"].Visible = false;
-            _Grid.Columns["_PrecioDivisa"].Visible = false;
-            _Grid.Columns["_PrecioDivisaIVA"].Visible = false;
-
-            // Only the exact string "000" takes the local-currency branch. Any other value,
-            // including an empty one, is treated as a foreign currency.
-            if (this._Divisa == "000")
-            {
-                if (EsTarifaIVAIncluido(this._Tarifa))
-                {
-                    _Grid.Columns["_PrecioIVA"].Visible = true;
-                }
-                else
-                {
-                    _Grid.Columns["_Precio"].Visible = true;
-                }
-            }
-            else
+            // All four price columns are hidden first, so exactly one is visible at the end.
+            foreach (string lcColumna in ColumnasPrecio)
+            {
+                _Grid.Columns[lcColumna].Visible = false;
+            }
+
+            bool llIvaIncluido = EsTarifaIVAIncluido(this._Tarifa);
+            string lcColumnaPrecio = ObtenerColumnaPrecio(llIvaIncluido);
+
+            if (this._Divisa != DivisaLocal)
             {
                 // The currency symbol is trimmed at the end so it fits the header. With symbol
                 // "$", the header reads "Precio ($)".
                 String lcSimbolo = DB.SQLValor("MONEDA", "CODIGO", this._Divisa, "SIMBOLO", "GESTION").ToString().TrimEnd();
 
-                if (EsTarifaIVAIncluido(this._Tarifa))
-                {
-                    // The header is rewritten on every refresh, so it follows any change of
-                    // currency made on this object.
-                    _Grid.Columns["_PrecioDivisaIVA"].HeaderText = "Precio IVA (" + lcSimbolo + ")";
-                    _Grid.Columns["_PrecioDivisaIVA"].Visible = true;
-                }
-                else
-                {
-                    _Grid.Columns["_PrecioDivisa"].HeaderText = "Precio (" + lcSimbolo + ")";
-                    _Grid.Columns["_PrecioDivisa"].Visible = true;
-                }
-            }
-        }
+                // The header is rewritten on every refresh, so it follows any change of
+                // currency made on this object.
+                _Grid.Columns[lcColumnaPrecio].HeaderText = (llIvaIncluido ? "Precio IVA (" : "Precio (") + lcSimbolo + ")";
+            }
+
+            _Grid.Columns[lcColumnaPrecio].Visible = true;
+        }
+
+        /// <summary>
+        /// Calcula los totales de la plantilla con el precio y los descuentos que muestra el grid.
+        /// Los importes se devuelven sin redondear.
+        /// </summary>
+        public TotalesPlantilla _ObtenerTotales()
+        {
+            // The rate is looked up once for the whole template, not once per line.
+            bool llIvaIncluido = EsTarifaIVAIncluido(this._Tarifa);
+            string lcColumnaPrecio = ObtenerColumnaPrecio(llIvaIncluido);
+            TotalesPlantilla loTotales = new TotalesPlantilla() { _Divisa = this._Divisa, _IVAIncluido = llIvaIncluido };
+
+            foreach (PlantillaVentaLineas loLinea in this._Items)
+            {
+                decimal lnBruto = loLinea._Unidades * loLinea.ObtenerPrecio(lcColumnaPrecio);
+                decimal lnNeto = lnBruto;
+
+                // Dto2 is applied to what remains after Dto1. Hidden discounts are ignored.
+                if (MuestraDto1) lnNeto -= lnNeto * loLinea._Dto1 / 100m;
+                if (MuestraDto2) lnNeto -= lnNeto * loLinea._Dto2 / 100m;
+
+                loTotales._Bruto += lnBruto;
+                loTotales._Neto += lnNeto;
+            }
+
+            return loTotales;
+        }
+
         #region Clases Internas
 
         /// <summary>Esta clase contiene los datos de la cabecera del sistema.</summary>
@@ -263,6 +300,25 @@
 
             /// <summary>Constructor de la clase</summary>
             public Clave() { this._Plantilla = new brinoria.ewbase.ClaveTRel() { _EsFiltro = true }; this._Plantilla._Valor = ""; }
+        }
+
+        /// <summary>Esta clase contiene los totales de las líneas de una plantilla.</summary>
+        public class TotalesPlantilla
+        {
+            /// <summary>Código de la divisa en la que están expresados los importes</summary>
+            public string _Divisa { get; internal set; }
+
+            /// <summary>Indica si los importes llevan el IVA incluido</summary>
+            public bool _IVAIncluido { get; internal set; }
+
+            /// <summary>Importe antes de descuentos</summary>
+            public decimal _Bruto { get; internal set; }
+
+            /// <summary>Importe después de descuentos</summary>
+            public decimal _Neto { get; internal set; }
+
+            /// <summary>Importe total descontado</summary>
+            public decimal _Descuento { get { return this._Bruto - this._Neto; } }
         }
 
         /// <summary>Esta clase contiene los datos de la línea.</summary>
@@ -570,6 +626,21 @@
             }
 
             /// <summary>
+            /// Retorna el precio guardado en la línea para la columna de precio indicada
+            /// </summary>
+            internal decimal ObtenerPrecio(string tcColumnaPrecio)
+            {
+                switch (tcColumnaPrecio)
+                {
+                    case "_Precio": return this._nPrecio;
+                    case "_PrecioIVA": return this._nPrecioIVA;
+                    case "_PrecioDivisa": return this._nPrecioDivisa;
+                    case "_PrecioDivisaIVA": return this._nPrecioDivisaIVA;
+                    default: throw new ArgumentOutOfRangeException("tcColumnaPrecio");
+                }
+            }
+
+            /// <summary>
             /// Retorna si la línea está llena
             /// </summary>
             /// <returns></returns>
